The detection ring barely conveys revive progress when its minimum radius is large compared with the detection radius: it sinks to the minimum even at zero progress. Designers need a per-beacon choice to have it span full to minimum size, with existing beacons unchanged by default.

The ring eases toward (1 - progress) times the difference between maxScale and initialDetectionMinRadius, and the result is then clamped between those two values. The target is only the width of the range, without the minimum added back, so it never reaches maxScale for a positive minimum. Once the minimum is at least half the maximum, the target is at or below the minimum for every progress from 0 to 1, and the ring settles at the minimum whatever the player does.

Take radius 4, minimum 2, speed 2 and a deltaTime of 0.1, starting at scale 4. At progress 0 the target is 2, so the next scale is 3.6 and the ring keeps shrinking although nothing has been revived. At progress 0.5 the target is 1, the next scale is 3.4, and the clamp finally holds it at 2. With the full range in use, the targets become 4 and 3: the ring stays at 4 in the first case, and moves to 3.8 on its way to 3 in the second.

I could simply correct the formula for everyone, but existing beacons have probably been tuned around the current look, so I prefer a public bool, useFullScaleRange, that is off by default. Raising scaleChangeSpeed would not help, since it changes how fast the ring arrives and not where it settles. Adding the minimum to the target is enough; easing and clamp serve both modes, and the collider radius keeps following the full detection radius.

Progress slightly below 0 or above 1 puts the target outside the range, but the existing clamp still bounds the scale. The comment above the calculation has to describe both modes. A test should pin the 3.6 step with the option off, a steady 4 at progress 0 with it on, and settling at 3 for progress 0.5 and at 2 for progress 1.

@@ -17,6 +17,8 @@
         FadedOut
     }
     public float scaleChangeSpeed = 2;
+    [Tooltip("Ring spans from the full detection radius at no progress to the minimum radius at full progress.")]
+    public bool useFullScaleRange = false;
 
     private SpriteRenderer[] allVisuals;
     private DisplayFadeStatus displayFadeStatus = DisplayFadeStatus.FadedOut;
@@ -74,7 +76,15 @@
         // Scale eases toward (1 - progress) × (max - min) and is clamped to [min, max]. With
         // radius 4, factor 0.5 (min 2), progress 0, current scale 4, speed 2 and deltaTime 0.1:
         // change = 2 - 4 = -2, so the new scale = 4 + 2 × 0.1 × -2 = 3.6.
-        float changeValue = (1 - progress) * (maxScale - initialDetectionMinRadius) - scaleRoot.localScale.x;
+        // With useFullScaleRange, min is added to the target, so it runs from max at progress 0
+        // to min at progress 1. In the example above the target is 4 and the scale stays at 4.
+        float targetScale = (1 - progress) * (maxScale - initialDetectionMinRadius);
+        if (useFullScaleRange)
+        {
+            targetScale += initialDetectionMinRadius;
+        }
+
+        float changeValue = targetScale - scaleRoot.localScale.x;
         float newScaleValue = scaleRoot.localScale.x + scaleChangeSpeed * Time.deltaTime * changeValue;
 
         newScaleValue = Mathf.Clamp(newScaleValue, initialDetectionMinRadius, maxScale);
